When an address is matched against the city list, an entry that only shares the address's region can be chosen even though a later entry is the address's actual city. The result then depends on list order, and the user lands in the wrong city. The actual city should win wherever it stands; addresses known only by region should still resolve as they do today.

The position comes from a single FindIndex over cities with Contains as the test. Contains puts RegionGuid and CityGuid into one array and accepts a city as soon as either id equals its FiasId or one of its ChildFiasIds. As a yes-or-no question that is fine, but FindIndex stops at the first yes, and a yes through the region weighs the same as a yes through the city. If a regional entry, or another city carrying the region's id, stands earlier in the list, it hides the entry that names the address's own city.

Take a list where position 0 has the region id R among its ChildFiasIds and position 1 has FiasId C. An address with RegionGuid R and CityGuid C gives 0 today, because R is found in the first entry before the second is looked at. It should give 1. With the same list and a null CityGuid, today's answer is 0, and that is right, since the region is all we know. An address whose ids appear nowhere gives null and must go on doing so.

So I search by the city id first and fall back to the region id only when that finds nothing. Swapping the two ids inside the array would not help, since the order within one city has no effect on which city FindIndex reaches first. Sorting the list so that precise entries come first is worse: the returned number is a position in that list, so it has to refer to the order as it stands. Dropping the region match altogether would lose addresses that have no CityGuid, which the present comment deliberately counts.

Both searches need the test for a single id, so I pull that out of Contains into HasFiasId, with the same case-insensitive comparison and the same tolerance for null ChildFiasIds. The null check on the id moves there too and matters more now: without it, a null CityGuid would equal a null FiasId and the first search could return a city with no id at all. Contains stays as the either-id question, built from two calls to HasFiasId, and its answer does not change. The address view model asks NeedToEmptyAddress whether to clear a saved address; that check probably rests on Contains, so a region match should still be enough to keep the address there.

One ambiguity stays as it is: if two entries both carry the city id, one as its own and one as a child, the earlier one is still returned. Tests should pin the R and C list in both orders, expecting the city's position each time, then the null CityGuid case falling back to the region, a CityGuid unknown to the list doing the same, and null when neither id matches. A city with a null FiasId placed first, together with a null CityGuid, would guard the null check.

@@ -50,7 +50,15 @@
             if (address.IsFailure || address.Value == null || cities == null)
                 return Task.FromResult<int?>(null);
 
-            var index = cities.FindIndex(c => Contains(c, address.Value));
+            var cityId = address.Value.CityGuid?.ToString();
+            var regionId = address.Value.RegionGuid.ToString();
+
+            // Several cities can match through the region, so the address's own city is looked for
+            // first. The region decides only when no city carries the city id.
+            var index = cities.FindIndex(c => HasFiasId(c, cityId));
+            if (index < 0)
+                index = cities.FindIndex(c => HasFiasId(c, regionId));
+
             return Task.FromResult<int?>(index < 0 ? null : index);
         }
 
@@ -68,11 +76,22 @@
 
         private static bool Contains(City city, DeliveryAddress address)
         {
-            // Either id may match the city's own FIAS id or one of its child ids, ignoring case. A
-            // null CityGuid is skipped, so an address matched only by its region still counts.
-            var ids = new[] { address.RegionGuid.ToString(), address.CityGuid?.ToString() };
-            return ids.Any(id => id != null && (string.Equals(city.FiasId, id, StringComparison.OrdinalIgnoreCase)
-                                                || (city.ChildFiasIds?.Contains(id, StringComparer.OrdinalIgnoreCase) ?? false)));
+            // Either id may match, so an address matched only by its region still counts.
+            return HasFiasId(city, address.CityGuid?.ToString())
+                   || HasFiasId(city, address.RegionGuid.ToString());
+        }
+
+        /// <summary>
+        /// Whether the id is the city's own FIAS id or one of its child ids, ignoring case.
+        /// </summary>
+        private static bool HasFiasId(City city, string id)
+        {
+            // An address without a CityGuid must not match a city that has no FIAS id.
+            if (id == null)
+                return false;
+
+            return string.Equals(city.FiasId, id, StringComparison.OrdinalIgnoreCase)
+                   || (city.ChildFiasIds?.Contains(id, StringComparer.OrdinalIgnoreCase) ?? false);
         }
     }
 }
